The action transfer object cannot say whether an optional part of an action was actually supplied. Ids such as the mapping set, transformation set, migrate field and duplication report come through as plain integers, so "not set" is simply 0. The selection, filter, container and file dictionaries and the markup values may be null or empty. Every consumer has to rebuild these checks itself, and they drift: some test for null only, some also test for emptiness. The object should answer these questions itself, consistently, without changing its data shape or what existing callers read from it.

The class is a flat bag of settable properties. Its header comment already states the convention that matters: unlike the report action configuration, the ids and flags are not nullable, so unset ones arrive as 0 or false. The only exception is WorkPackageId, which is documented as the only nullable id. The dictionaries Selections, Filters, Containers and Files and the MarkupValues sequence carry no such convention at all. They are just references that may be null, empty or populated.

Consumers interpret this by hand. The update-metadata factory checks dto.Containers != null && dto.Containers.Any() before using the containers, and the other factories read fields like MappingSetId, MigrateFieldId and DuplicationReportId and copy them straight across. Nothing states in one place that 0 means "absent" for those ids, or that an empty dictionary counts the same as a missing one. Each factory that needs the distinction has to know the rule from the header comment and apply it again.

I want the DTO to own that rule. I am adding one query per optional piece: HasSelections, HasFilters, HasContainers and HasFiles for the dictionaries, HasMappingSet, HasTransformationSet and HasMigrateField for the migration ids, HasMarkupValues for the markup list, HasWorkPackage for the nullable work package id, and HasDuplicationReport for the duplication report id. Each group sits right after the properties it describes, so a reader sees the values and their "is it set" tests together. The header comment gains a sentence that points to these methods.

I am making them methods rather than read-only properties on purpose. This is a transfer object, and a serializer would pick up every public getter and add new fields to whatever gets written. Methods leave the set of serialized members exactly as it is, so nothing that stores or sends this object sees a different shape. The other obvious route would be to turn the ids into int? the way WorkPackageId already is. That would break every caller that assigns them into non-nullable fields, for example MigrateActionData setting FieldId = dto.MigrateFieldId and MappingSetId = dto.MappingSetId. It would also change the data contract, so I am leaving the properties alone.

For the ids I test != 0, not > 0. The documented convention says unset ids arrive as 0, and 0 is the only value the header names as "unset". Reading negative ids as absent would be a new rule nobody has stated. For WorkPackageId the test is WorkPackageId.HasValue, because null is its unset marker. A work package id of 0 therefore counts as present. That is odd, but it is what the nullable type says, and I am not going to quietly merge the two conventions. For the dictionaries I test the reference and then Count > 0. IDictionary exposes Count through ICollection, so no enumeration is needed. MarkupValues is only an IEnumerable, so it takes Any(). That needs a System.Linq import, which the file does not have yet. Any() pulls at most one element, so it is cheap even for a lazy sequence. It would still run a deferred query once, which is acceptable for a DTO that is normally filled with a materialised list.

Some examples. With MappingSetId left at its default, every caller today sees 0 and must remember that this means "no mapping set". HasMappingSet() now returns false, and with MappingSetId = 12 it returns true. With Containers null, HasContainers() is false. With an empty dictionary it is also false, where a plain null check would have let it through. With { 5: "Docs" } it is true. With WorkPackageId null, HasWorkPackage() is false. With 0 or 40 it is true. With DuplicationReportId = 0 and DuplicationReportName set to some text, HasDuplicationReport() is still false, because the id decides, not the name.

Nothing existing changes. Every property keeps its name, type, getter and setter. The factories that read dto.Filters, dto.Files, dto.MarkupValues, dto.DuplicationReportId and the rest compile and get the same values as before. The Selections summary still holds: all four dictionaries map an integer id to a display text. The WorkPackageId summary also remains true, since it is still the only nullable id. I am not rewriting the factories to use the new queries here. That is a follow-up for each of them, and the behaviour they have now stays intact.

Tests should pin the boundaries of each query. For every id, 0 gives false and a nonzero value gives true, including a negative one, which pins the != 0 choice. For every dictionary, null and empty both give false and one entry gives true. For MarkupValues, null, an empty array and a single MetadataValue give false, false and true. For WorkPackageId, null gives false and 0 gives true. A serialization round trip of a populated object should also show no new members in the output, which confirms the shape is unchanged.

One subtlety is that IsWorkPackageAction and WorkPackageId can disagree. A caller can set the flag without an id, or the other way round. HasWorkPackage answers only about the id and makes no claim about the flag. I am keeping that separation rather than folding the flag in, because the flag describes what kind of action this is, not whether data was supplied.

@@ -2,12 +2,15 @@
  * Flat transfer object holding what is needed to set up an action. That covers its type, saved
  * view, selections and filters, target location, migration, delete, markup and duplicate cleanup
  * options, work package link and column filter. Unlike in ReportActionConfiguration, the ids and
- * flags here are not nullable, so unset ones arrive as 0 or false.
+ * flags here are not nullable, so unset ones arrive as 0 or false. The Has... methods answer
+ * whether an id, dictionary or value list was actually supplied, so callers need not repeat the
+ * 0, null and empty checks themselves.
  */
 using CydeTec.Model.MetaData;
 using CydeTec.Model.Reporting.SavedViews;
 using CydeTec.Model.Topology.Dto;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CydeTec.Model.Actions.Dto
 {
@@ -35,6 +38,29 @@
 
         public IDictionary<int, string> Files { get; set; }
 
+        /// <summary>
+        /// A null or empty dictionary means nothing was supplied for that kind of id.
+        /// </summary>
+        public bool HasSelections()
+        {
+            return Selections != null && Selections.Count > 0;
+        }
+
+        public bool HasFilters()
+        {
+            return Filters != null && Filters.Count > 0;
+        }
+
+        public bool HasContainers()
+        {
+            return Containers != null && Containers.Count > 0;
+        }
+
+        public bool HasFiles()
+        {
+            return Files != null && Files.Count > 0;
+        }
+
         public LocationDto TargetLocation { get; set; }
 
         public int MappingSetId { get; set; }
@@ -42,6 +68,24 @@
         public int TransformationSetId { get; set; }
 
         public int MigrateFieldId { get; set; }
+
+        /// <summary>
+        /// An id of 0 means it was not set.
+        /// </summary>
+        public bool HasMappingSet()
+        {
+            return MappingSetId != 0;
+        }
+
+        public bool HasTransformationSet()
+        {
+            return TransformationSetId != 0;
+        }
+
+        public bool HasMigrateField()
+        {
+            return MigrateFieldId != 0;
+        }
 
         public bool MigrateUnclassified { get; set; }
 
@@ -61,6 +105,11 @@
 
         public IEnumerable<MetadataValue> MarkupValues { get; set; }
 
+        public bool HasMarkupValues()
+        {
+            return MarkupValues != null && MarkupValues.Any();
+        }
+
         public bool CopyPermissions { get; set; }
 
         public ExistingContainerPermissionAction ExistingContainerPermissionAction { get; set; }
@@ -74,10 +123,20 @@
         /// </summary>
         public int? WorkPackageId { get; set; }
 
+        public bool HasWorkPackage()
+        {
+            return WorkPackageId.HasValue;
+        }
+
         public ActionColumnFilterDto ColumnFilter { get; set; }
 
         public int DuplicationReportId { get; set; }
 
         public string DuplicationReportName { get; set; }
+
+        public bool HasDuplicationReport()
+        {
+            return DuplicationReportId != 0;
+        }
     }
 }
